A SperrMinut wrapper can only say whether it is usable, with a plain yes or no. The no covers quite different situations: there is no native object, the object was already deleted, the data source is missing, inactive or replaced, or there was no data source when the wrapper was created. A caller that wants to reload, wait or report a programming mistake cannot tell which one it faces. Let callers ask a wrapper for the specific reason it is unusable. The existing validity check must keep giving exactly the answers it gives today.

IsValid is the only place where this wrapper judges itself, and it folds everything into one bool. A null pointer gives false, a data source that is null or not Active gives false, and a Guid that differs from the stored one gives false. By the time the caller sees the result, the branch that produced it is forgotten. The information exists inside the method for a moment and is then thrown away.

That matters because the reasons call for different reactions. An inactive data source may become active again, so waiting can make sense. A replaced one means the native object belongs to something that is gone, so the data has to be fetched anew. A deleted native object points to a caller that holds on to a wrapper too long. Today all three look identical from outside, and the caller can only guess.

Two of the distinctions cannot be recovered from the current fields at all. DeleteObject sets m_pObject to null after the native delete, which leaves the wrapper looking just like one that was handed a null pointer. Likewise the constructor stores a Guid only when the lookup returns a data source; if it returns null, m_dataSourceGuid simply keeps its default value. A later mismatch then looks like a replacement although nothing was ever captured.

So I need two small pieces of memory beside the existing fields: one that says this wrapper has released its object, and one that says a Guid was really captured at construction. Both are plain private bools that start as false, which is the right starting point for each. The rest of the answer follows from the checks that are already there.

For the answer itself I choose an enum, SperrMinutWrapperState, returned by a new public method GetWrapperState. A text message would be easy to show but poor to branch on, and a set of separate bool properties would let a caller read them at different moments and get a mixed picture. A single value from a single call describes one moment. I make it a method and not a property because it asks CEnvironmentService for the data source each time.

The important design decision is that IsValid does not keep its own copy of the checks. It becomes a comparison of GetWrapperState with Valid. With two parallel sets of conditions, somebody would sooner or later change one and forget the other, and the wrapper would claim to be invalid with the reason Valid. IsValid keeps its signature, its virtual modifier and its marshalling attribute, so existing code compiles as before.

The order of the checks stays: pointer first, then the presence of the data source, then Active, then the Guid. Splitting the combined null-or-inactive condition into two ifs preserves the short circuit, because Active is only read once the null case has returned. When several reasons hold at once, the first in this order is reported, and the enum lists its values in the same order so the documentation can state that rule. Valid comes last, which also means that a default-initialised variable of the type does not claim validity.

The uncaptured case needs care. It is tempting to test the new flag before comparing Guids, but that could turn a result that is true today into false if the current source's Guid happened to equal the untouched default. I therefore compare first, exactly as now, and consult the flag only inside the mismatch branch. The flag decides which reason is named and never whether the wrapper is valid.

Take a wrapper built with a non-null pointer and DatenArt 5 while no data source for 5 exists. Later a source appears, is active and carries an ordinary non-empty Guid. Under the present lines the lookup succeeds, Active is true, the Guid differs from the default one and IsValid returns false. With the new lines GetWrapperState goes the same way, finds m_bDataSourceCaptured false and returns DataSourceNotCaptured, and IsValid still returns false. Had a source been captured at construction and then exchanged, the reason would be DataSourceReplaced.

Now take a wrapper with a non-null pointer on which DeleteObject is called. Today the pointer is null afterwards and IsValid returns false, the same as for a wrapper constructed with null. With the new lines the first one reports NativeObjectDeleted and the second one NoNativeObject, while IsValid is false for both. A second DeleteObject call finds a null pointer and changes nothing about that answer.

The NativeObject setter has to take part as well. It can put a fresh pointer into a wrapper that has already deleted its old one, or put null into it. If the deleted marker survived such an assignment, a later null would be blamed on a deletion that has nothing to do with the current pointer. Every assignment through the setter therefore clears the marker. Assigning null after a deletion consequently reports NoNativeObject, which I find the honest reading, since the caller has just set the pointer itself.

DatenArt 0x3e7 keeps its special role: the data source is not consulted and only the pointer decides. For such a wrapper only NoNativeObject, NativeObjectDeleted and Valid can come out. I leave that condition as it stands, because changing what this number means is no part of explaining an invalid wrapper.

TTWeekTimeRequestWrapperForSperrMinut derives from this class and calls IsValid() for its own answer, so it keeps its results and gains the new method through inheritance. One limit remains: IsValid is virtual, so a subclass that overrides it with additional conditions can say false where GetWrapperState says Valid. I do not make the new method virtual for a case that is only conceivable. The state describes the checks made in this class. Whether any subclass really overrides IsValid still has to be checked.

A test should pin down one wrapper per enum value and assert the state together with IsValid, so that true appears only with Valid. Beyond that I want the precedence covered, with a deleted object whose source is also inactive reporting the deletion, and the setter, with a new pointer after DeleteObject leading back to Valid. The pair of uncaptured and replaced sources deserves its own cases, because they differ only in what happened at construction. Probably this needs a way to supply data source tokens in the test environment.

@@ -12,6 +12,51 @@
 namespace Fenmelor.Util
 {
     /// <summary>
+    /// Tells whether a SperrMinutNativeWrapper can be used and, if not, why.
+    /// The values stand in the order in which GetWrapperState checks for them.
+    /// If several reasons apply, the first one is reported.
+    /// </summary>
+    public enum SperrMinutWrapperState
+    {
+        /// <summary>
+        /// The wrapper holds no native object, and this is not the result of
+        /// a call of DeleteObject.
+        /// </summary>
+        NoNativeObject,
+
+        /// <summary>
+        /// The native object has been released by DeleteObject.
+        /// </summary>
+        NativeObjectDeleted,
+
+        /// <summary>
+        /// There is currently no data source for the DatenArt of the wrapper.
+        /// </summary>
+        DataSourceMissing,
+
+        /// <summary>
+        /// The data source exists, but it is not active.
+        /// </summary>
+        DataSourceInactive,
+
+        /// <summary>
+        /// The data source is active now, but there was none when the wrapper
+        /// was created. The wrapper can not be assigned to it.
+        /// </summary>
+        DataSourceNotCaptured,
+
+        /// <summary>
+        /// The data source is not the one the wrapper was created for.
+        /// </summary>
+        DataSourceReplaced,
+
+        /// <summary>
+        /// The wrapper can be used.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// This class is a .NET representation of a Fenmelor internal C++ object.
     /// It owns a pointer to a Fenmelor internal C++ object of type CSperrMinut.
     /// </summary>
@@ -36,6 +81,18 @@
         /// Identifies the Fenmelor database this wrapper object belongs to.
         /// </summary>
         private Guid m_dataSourceGuid;
+
+        /// <summary>
+        /// Indicates whether m_dataSourceGuid was taken from an existing data source
+        /// when this wrapper object was created.
+        /// </summary>
+        private bool m_bDataSourceCaptured;
+
+        /// <summary>
+        /// Indicates whether the pointer is null because DeleteObject released the
+        /// native object.
+        /// </summary>
+        private bool m_bObjectDeleted;
 
         /// <summary>
         /// The finalizer will call the DeleteObject method if the m_bAutoDelete 
@@ -67,6 +124,9 @@
                 // Setting the field to null makes repeated calls from Dispose and the finalizer
                 // harmless.
                 this.m_pObject = null;
+                // Remembered so that GetWrapperState can tell a deleted object from one that was
+                // never there.
+                this.m_bObjectDeleted = true;
             }
         }
 
@@ -84,10 +144,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsValid()
         {
+            // All checks are made in GetWrapperState, so the verdict and the reason can not
+            // contradict each other.
+            return this.GetWrapperState() == SperrMinutWrapperState.Valid;
+        }
+
+        /// <summary>
+        /// Determines whether this wrapper object can be used and, if not, the reason.
+        /// The data source is looked up on each call, so the result may change
+        /// between two calls.
+        /// </summary>
+        /// <returns>Valid, or the first reason that makes the wrapper invalid</returns>
+        unsafe public SperrMinutWrapperState GetWrapperState()
+        {
             // A null or already deleted pointer always makes the wrapper invalid.
             if (this.m_pObject == null)
             {
-                return false;
+                if (this.m_bObjectDeleted)
+                {
+                    return SperrMinutWrapperState.NativeObjectDeleted;
+                }
+                return SperrMinutWrapperState.NoNativeObject;
             }
 
             // A DatenArt of 0x3e7 bypasses the data-source check, so only the pointer decides
@@ -97,9 +174,14 @@
                 IDataSourceToken dataSource = CEnvironmentService.GetDataSourceToken(this.m_datenArt);
 
                 // A missing or inactive data source makes the wrapper invalid.
-                if ((dataSource == null) || !dataSource.Active)
-                {
-                    return false;
+                if (dataSource == null)
+                {
+                    return SperrMinutWrapperState.DataSourceMissing;
+                }
+
+                if (!dataSource.Active)
+                {
+                    return SperrMinutWrapperState.DataSourceInactive;
                 }
 
                 Guid guid = dataSource.Guid;
@@ -107,10 +189,16 @@
                 // invalidates the wrapper.
                 if (!guid.Equals(this.m_dataSourceGuid))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    // The flag only selects the reason. The Guid comparison alone decides
+                    // validity.
+                    if (!this.m_bDataSourceCaptured)
+                    {
+                        return SperrMinutWrapperState.DataSourceNotCaptured;
+                    }
+                    return SperrMinutWrapperState.DataSourceReplaced;
+                }
+            }
+            return SperrMinutWrapperState.Valid;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -143,7 +231,13 @@
         public unsafe CSperrMinut *NativeObject
         {
             get { return this.m_pObject; }
-            set { this.m_pObject = value; }
+            set
+            {
+                this.m_pObject = value;
+                // An earlier deletion says nothing about the pointer assigned now, even if it is
+                // null.
+                this.m_bObjectDeleted = false;
+            }
         }
 
         /// <summary>
@@ -234,6 +328,7 @@
                 {
                     Guid guid = dataSource.Guid;
                     this.m_dataSourceGuid = guid;
+                    this.m_bDataSourceCaptured = true;
                 }
             }
         }
